Once a merge is running, it cannot be stopped. Closing the window, by the cancel button or otherwise, only hides it while documents keep being written to the target, and a second click starts another merge beside the first. The progress lines also call documents merged that were only skipped because the target already has them.

While a merge runs, closing should stop it between whole documents or bookings and keep the window open. A second start should be refused. Progress should separate written from skipped documents, and a merge that finishes, stops or fails should end with a truthful summary, including selected bookings left out with skipped documents.

The merge runs in a worker started with Task.Run, and nothing in the window holds on to it. BtnAbbruchClick just calls Close, so pressing it in the middle of a merge makes the window vanish while the document loop carries on to its last index. The user believes they have backed out, yet the target database goes on filling. For an operation that writes into what is often the working database, that is the worst possible reading of a cancel button.

The second gap is what the window says. The batch message prints the index plus one over the count, followed by "has been merged successfully!", whichever way each document went. A document whose ID is already in the target is deliberately left alone, as the comment at the top of the loop body says, but it still advances the index and so is announced as merged. The closing "Merge ready!" adds nothing to correct that.

These two belong together. As soon as a merge can end early, the user needs to know how far it got, and the present message cannot tell them. So I want a stop request and a tally that feed the same final report, rather than a cancel flag that leaves the user guessing about the state of the target.

For the stop I use a CancellationTokenSource held in a field for as long as a merge runs. The field doubles as the "is running" marker, which also settles the repeated click: BtnMergeClick now says a merge is already running and returns before it clears the text. Without that guard a second click would overwrite the field, and the first merge would become unstoppable again.

I hook the window's Closing event instead of putting the logic only in BtnAbbruchClick. The title bar and the keyboard close a window too, and all of these routes raise Closing, including the Close call in the button handler. While the field is set, the handler refuses the close, requests the stop once and says so. The window stays open on purpose, because the summary is the thing the user needs to read next; a further click then closes it normally. The settings control creates this window with the parameterless constructor, and that remains as it is.

The stop is checked at the top of each loop, never inside a document. A document is handled together with its related rows, and leaving halfway could store a document without some of them. Throwing through ThrowIfCancellationRequested would be shorter, but a stop is not an error here, and it would land in the catch block with its message box. A plain break with IsStopped set keeps the two outcomes apart.

A break can fall between two saves. The loop saves at index 0, at each index divisible by 50 and at the last one, so whole documents may be waiting in the context. I save them after the loop instead of dropping them: each is complete, the work is already done, and the count then matches what the user saw being handled. The booking loop gets the same treatment, and it does not start at all once the document loop has been stopped.

Take 120 selected documents, none of them in the target, with the stop arriving while the seventieth is being handled. Under the present lines the window disappears and all 120 are written. Under the new lines the check at index 70 breaks out. The saves at index 0 and index 50 have already stored 51 documents, the save after the loop stores the other 19, and the report reads "Dokuments written: 70 of 120, already in the target: 0, not written: 50".

Now take three selected documents that all exist in the target. Today the text shows "1/3 has been merged successfully!" and then "3/3 has been merged successfully!", although nothing is stored. With the tally the second line becomes "3/3 dokuments processed: 0 written, 3 already in the target.", and the summary says 0 of 3 written. I leave the booking progress wording as it is, since every booking counted there really goes through AddOrUpdate and a save.

The tally has to be honest in the failure case too, so a document counts first as unsaved and moves to written only after SaveChanges returns. Entity Framework wraps one SaveChanges in a transaction by default, so a failing batch should leave nothing behind. If the save at index 50 throws in the run of 120, the report shows 1 written and 119 not written, which is the position the user has to recover from. The catch block therefore prints the summary as well, provided the selection had been read by then.

There is a quieter omission in the booking step. The list to write is the selected bookings except those of every selected document, and that includes documents that get skipped. A booking the user ticked by hand is thus silently not written when its document is already in the target. Writing it would change what reaches the target, and AddOrUpdate could overwrite a row there, so I leave that behaviour alone and count these bookings so the summary names them. I also correct the method comment, which describes the remaining bookings as those not already written with a document.

That count needs a lookup per skipped document, so I build a HashSet from the selected bookings; its default equality is the same one Except uses. The list of remaining bookings moves up to where the selection is read, before the worker starts. It depends only on lists that exist at that point, and the summary can then give the total even if the merge stops before the first booking.

On threading, the worker alone changes the tally while it runs, and the UI thread reads it after the await, so no lock is needed. Progress strings are built on the worker before they are posted, which means a message shows the counts at its own moment. Posted messages should appear ahead of the summary, because the await resumes through the same dispatcher. The finally block disposes the source and clears the field, so both a new merge and closing work again after success, stop or error.

A test should pin down a stop between saves, with the written count equal to the documents found in the target and none of them missing positions. It should cover a selection that exists entirely in the target, a failing save whose batch stays out of the written count, and a stop that arrives when nothing is left to do, which should still end with "Merge ready!" because IsStopped is set only when a loop actually leaves work undone. By hand I would check that the title bar close behaves like the button during a merge, and that a second click on merge leaves the first run's text in place.

@@ -5,7 +5,8 @@
  * the selected rows, with their customers, positions, products, repeats and bookings, into the
  * target. Both database steps run on a worker thread through Task.Run, and progress text goes back
  * to the UI through the Dispatcher into tEResults. The read has to come first, because the merge
- * works only on the entity objects the grids hold.
+ * works only on the entity objects the grids hold. Closing the window during a merge does not close
+ * it but stops the merge between two documents or bookings; a summary then says what was written.
  */
 using DevExpress.Xpf.Core;
 using SelroLor.DAL;
@@ -13,10 +14,12 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Entity.Migrations;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,12 +31,23 @@
     public partial class MergeDbWindow : DXWindow
     {
         // =====================================================================
+        // |     Fields
+        // =====================================================================
+
+        // Set only while a merge runs, so it also tells whether one is running. Used on the UI
+        // thread only; the worker gets the token.
+        private CancellationTokenSource _mergeStop;
+
+        // =====================================================================
         // |     Constructor
         // =====================================================================
 
         public MergeDbWindow()
         {
             this.InitializeComponent();
+
+            // Covers every way of closing the window, not only the cancel button.
+            this.Closing += this.MergeDbWindowClosing;
 
 
             // Prefills the target path with the database the application is set to run on, so by
@@ -55,11 +69,27 @@
         // |     Events
         // =====================================================================
 
-        private void BtnAbbruchClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Keeps the window open while a merge runs and asks the merge to stop instead, so the
+        /// worker never goes on writing behind a closed window.
+        /// </summary>
+        private void MergeDbWindowClosing(object pSender, CancelEventArgs pE)
         {
             try
             {
-                this.Close();
+                if (this._mergeStop == null)
+                {
+                    return;
+                }
+
+                pE.Cancel = true;
+
+                // a repeated click needs no second request
+                if (!this._mergeStop.IsCancellationRequested)
+                {
+                    this._mergeStop.Cancel();
+                    this.AppendText("Stopping the merge, please wait...");
+                }
             }
             catch (Exception ex)
             {
@@ -69,12 +99,43 @@
         }
 
         /// <summary>
+        /// Closes the window, or stops the merge when one is running (see MergeDbWindowClosing).
+        /// </summary>
+        private void BtnAbbruchClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                Common.HandleException(ex);
+                Common.ShowExceptionMessageBox(ex);
+            }
+        }
+
+        /// <summary>
         /// Builds the target connection string from the selected target tab. On a worker thread it
         /// inserts each selected document the target lacks, with its related rows, and then the
-        /// selected bookings that were not already written with a document.
+        /// selected bookings that belong to none of the selected documents. A stop request ends the
+        /// work between two documents or bookings. However the merge ends, a summary of what
+        /// reached the target follows.
         /// </summary>
         private async void BtnMergeClick(object pSender, RoutedEventArgs pE)
         {
+            // only one merge at a time
+            if (this._mergeStop != null)
+            {
+                this.AppendText("A merge is already running.");
+                return;
+            }
+
+            this._mergeStop = new CancellationTokenSource();
+            CancellationToken vStopToken = this._mergeStop.Token;
+
+            // stays null until the selection is known
+            MergeTally vTally = null;
+
             try
             {
                 this.ClearText();
@@ -116,6 +177,16 @@
 
                 // Copied here on the UI thread so the worker only reads a plain list.
                 var vSelectedBuchungens = this.GridControlBuch.SelectedItems.Cast<Buchung>().ToList();
+                var vSelectedBuchungSet = new HashSet<Buchung>(vSelectedBuchungens);
+
+                // selected buchungen that belong to none of the selected doks
+                var vBuchungListToAdd = vSelectedBuchungens.Except(changedBuchungens).ToList();
+
+                vTally = new MergeTally
+                {
+                    SelectedDokuments = vSelectedDokuments.Count,
+                    SelectedBuchungen = vBuchungListToAdd.Count,
+                };
 
                 // Everything inside runs off the UI thread and must not touch the grids or the
                 // text box, so progress goes through Dispatcher.BeginInvoke.
@@ -128,6 +199,14 @@
 
                         for (int vCur = 0; vCur < vCount; vCur++)
                         {
+                            // Checked only here, so a document is always written with all its
+                            // related rows or not at all.
+                            if (vStopToken.IsCancellationRequested)
+                            {
+                                vTally.IsStopped = true;
+                                break;
+                            }
+
                             var vSelectedDokument = vSelectedDokuments[vCur];
 
                             // if the selected dok already exists, do nothing
@@ -187,65 +266,100 @@
                                     {
                                         vDataAccess.Wiederholungen.AddOrUpdate(vWiederholung);
                                     }
+
+                                    vTally.UnsavedDokuments++;
+                                }
+                                else
+                                {
+                                    // The booking loop below leaves out the bookings of every
+                                    // selected document, so those the user selected here are not
+                                    // written at all; the summary names them.
+                                    vTally.SkippedDokuments++;
+                                    vTally.LeftOutBuchungen += vSelectedDokument.Buchungen.Count(x => vSelectedBuchungSet.Contains(x));
                                 }
                             }
 
                             // save each 50 dok.
                             if ((vCur % 50 == 0) || (vCur == vCount - 1))
                             {
-                                vDataAccess.SaveChanges();
+                                SaveBatch(vDataAccess, vTally);
 
                                 // update text view
-                                int vIndex = vCur;
-                                this.Dispatcher.BeginInvoke((Action)(() =>
-                                {
-                                    this.AppendText($"{vIndex + 1}/{vCount} has been merged successfully!");
-                                }));
+                                this.AppendTextFromWorker(
+                                    $"{vCur + 1}/{vCount} dokuments processed: {vTally.WrittenDokuments} written, {vTally.SkippedDokuments} already in the target.");
                             }
                         }
 
+                        // A stop can leave complete documents between two saves.
+                        if (vTally.UnsavedDokuments > 0)
+                        {
+                            SaveBatch(vDataAccess, vTally);
+                        }
+
                         // update text view
-                        this.Dispatcher.BeginInvoke((Action)(() =>
+                        if (!vTally.IsStopped)
                         {
-                            this.AppendText("Start buchungen merging!");
-                        }));
-
-                        // unsaved buchungen
-                        var vBuchungListToAdd = vSelectedBuchungens.Except(changedBuchungens).ToList();
-
-                        for (int vCur = 0; vCur < vBuchungListToAdd.Count; vCur++)
+                            this.AppendTextFromWorker("Start buchungen merging!");
+                        }
+
+                        // unsaved buchungen, not started when the document loop was stopped
+                        for (int vCur = 0; vCur < vBuchungListToAdd.Count && !vTally.IsStopped; vCur++)
                         {
+                            if (vStopToken.IsCancellationRequested)
+                            {
+                                vTally.IsStopped = true;
+                                break;
+                            }
+
                             var vBuch = vBuchungListToAdd[vCur];
 
                             vDataAccess.Buchungen.AddOrUpdate(vBuch);
+                            vTally.UnsavedBuchungen++;
 
                             // Same batching as the document loop: a save at index 0, at every 50th
                             // index and at the last one.
                             if ((vCur % 50 == 0) || (vCur == vBuchungListToAdd.Count - 1))
                             {
-                                vDataAccess.SaveChanges();
+                                SaveBatch(vDataAccess, vTally);
 
                                 // update text view
-                                int vIndex = vCur;
-                                this.Dispatcher.BeginInvoke((Action)(() =>
-                                {
-                                    this.AppendText($"{vIndex + 1}/{vBuchungListToAdd.Count} buchungen has been merged successfully!");
-                                }));
+                                this.AppendTextFromWorker($"{vCur + 1}/{vBuchungListToAdd.Count} buchungen has been merged successfully!");
                             }
+                        }
+
+                        // bookings left between two saves by a stop
+                        if (vTally.UnsavedBuchungen > 0)
+                        {
+                            SaveBatch(vDataAccess, vTally);
                         }
                     }
                 });
 
                 // Runs on the UI thread after the worker finishes, because the await resumes in
                 // the window's context.
-                this.AppendText("Merge ready!");
+                this.AppendText(vTally.IsStopped ? "Merge stopped!" : "Merge ready!");
+                this.AppendSummary(vTally);
             }
 
             catch (Exception ex)
             {
                 this.AppendText("Error: " + ex.Message);
+
+                // Earlier batches stay in the target, so the summary matters here as well.
+                if (vTally != null)
+                {
+                    this.AppendSummary(vTally);
+                }
+
                 Common.HandleException(ex);
                 Common.ShowExceptionMessageBox(ex);
+            }
+
+            finally
+            {
+                // From here on the window can be closed and a new merge started.
+                this._mergeStop.Dispose();
+                this._mergeStop = null;
             }
         }
         /// <summary>
@@ -540,5 +654,74 @@
         {
             this.tEResults.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Posts a progress line to the UI thread; for use on the worker thread.
+        /// </summary>
+        private void AppendTextFromWorker(string pText)
+        {
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                this.AppendText(pText);
+            }));
+        }
+
+        private void AppendSummary(MergeTally pTally)
+        {
+            int vNotWritten = pTally.SelectedDokuments - pTally.WrittenDokuments - pTally.SkippedDokuments;
+
+            this.AppendText(
+                $"Dokuments written: {pTally.WrittenDokuments} of {pTally.SelectedDokuments}, already in the target: {pTally.SkippedDokuments}, not written: {vNotWritten}");
+            this.AppendText($"Buchungen written without a selected dokument: {pTally.WrittenBuchungen} of {pTally.SelectedBuchungen}");
+
+            if (pTally.LeftOutBuchungen > 0)
+            {
+                this.AppendText(
+                    $"Selected buchungen not written, because their dokument is already in the target: {pTally.LeftOutBuchungen}");
+            }
+        }
+
+        private static void SaveBatch(DbDal pDataAccess, MergeTally pTally)
+        {
+            pDataAccess.SaveChanges();
+            pTally.ConfirmSaved();
+        }
+
+
+        // =====================================================================
+        // |     Merge tally
+        // =====================================================================
+
+        /// <summary>
+        /// Counts what one merge did. Rows count as written only after SaveChanges has returned.
+        /// The worker fills it, and the UI thread reads it once the worker has ended.
+        /// </summary>
+        private sealed class MergeTally
+        {
+            public int SelectedDokuments { get; set; }
+            public int SkippedDokuments { get; set; }
+            public int UnsavedDokuments { get; set; }
+            public int WrittenDokuments { get; private set; }
+
+            // Only bookings outside the selected documents, except for LeftOutBuchungen.
+            public int SelectedBuchungen { get; set; }
+            public int UnsavedBuchungen { get; set; }
+            public int WrittenBuchungen { get; private set; }
+
+            // Selected bookings whose document was skipped.
+            public int LeftOutBuchungen { get; set; }
+
+            // True only when a stop request left work undone.
+            public bool IsStopped { get; set; }
+
+            public void ConfirmSaved()
+            {
+                this.WrittenDokuments += this.UnsavedDokuments;
+                this.UnsavedDokuments = 0;
+
+                this.WrittenBuchungen += this.UnsavedBuchungen;
+                this.UnsavedBuchungen = 0;
+            }
+        }
     }
 }
